In the add-catalog-items dialog, every new search throws away the checkboxes ticked so far. Someone who ticks two items, then searches another name to find a third, ends up with only the third, and nothing tells them that the first two are gone.

Ticked items should survive further searches. They should stay visible and ticked in the list even when they do not match the new filter, appear only once, and be returned together by Add. Opening the dialog should still start with nothing ticked. The view model should also expose the number of ticked items as `SelectedCount`, so the dialog can display it.

The dialog is a multi-select picker, but its selection lives only as long as one result list. `Search` awaits the service, detaches the handlers from the current rows, and builds a new `AddCatalogItemPickRowViewModel` for every returned item that has an id and is not excluded. Those new rows are unchecked, and the comment above the final `RaiseCanExecuteChanged` says so: Add is re-evaluated and normally becomes disabled.

`Add` then reads only `this.Rows.Where(r => r.Selected)`, so anything ticked before the last search is no longer reachable. The name filter and the multi-select therefore work against each other: picking items that do not share a name pattern takes several passes through the dialog. With a `Take` of `SearchResultLimit`, which is 200, an unfiltered list may not contain every wanted item either.

Take a first search that returns ids 11, 12 and 13, where the user ticks 11 and 13, and a second search that returns 13 and 21. Today `Rows` becomes 13 and 21, both unticked, and Add is disabled. What I want is 11, 13 and 21, with 11 and 13 still ticked, `SelectedCount` at 2, and Add returning the items for 11 and 13.

The first design question is where the surviving selection lives. I could keep a separate collection of picked items and leave `Rows` as the plain search result. Add would then return items that the list does not show, and the user could not untick them without finding them again. Keeping the ticked rows inside `Rows` avoids that. It also leaves a single source of truth, because Add, `CanAdd` and the count all read the same collection.

The second question is placement. A ticked row that matches the new search keeps the position the server gives it, so repeating the same search does not shuffle the list. A ticked row that does not match goes to the top, where it cannot be overlooked below a long result. Several such rows keep their previous relative order.

For a ticked item that appears in both lists, I reuse the existing row object instead of the freshly built one. It is already checked, so I do not have to copy selection state into a new row, and the item cannot appear twice. The cost is that its `Item` is the DTO from the earlier response, not the latest one. For a dialog that is open briefly I accept that, but it is a deliberate trade. Matching goes by item id, which assumes that the service returns each id once per response; that is probably true of a master list.

Opening the dialog needs different treatment from searching within it. `InitializeInternal` calls the same `Search` as the command does, and if the view model is ever initialised again, carrying ticks over would bring an old selection into a new session, possibly including ids that are now excluded. So the loading work moves into `LoadRows`, which takes a `keepChecked` argument. Initialisation passes false, while `Search` keeps its name and parameterless form for the command and passes true. Clearing `Rows` up front would also work, but it would blank the list while the request is running, which does not happen today.

Timing matters around the await. The ticked rows have to be read after the response arrives, not before the request goes out. Otherwise a box ticked while the search is running would be lost, and one unticked in that time would stay among the carried rows. Reading them late uses the current state of the checkboxes. If the service call throws, `Rows` has not been touched yet, so the selection stays as it is, just as it does now.

The handlers need care because some row objects now live on in the next list. The old code detaches every old row and attaches every new one, and that order is still right: a carried row is detached once and attached once, so it ends with exactly one `OnRowSelectionChanged` subscription. Attaching first and detaching afterwards would also leave carried rows with one handler, but they would hold two in between. I keep the detach at the start of `ReplaceRows`, and its comment now covers the carried rows too.

`SelectedCount` is worth having because a selection can now build up over several searches. It is recomputed whenever a row reports a property change and whenever the list is replaced, and in both cases before `RaiseCanExecuteChanged` runs. Counting a few hundred rows on each click costs nothing noticeable. The setter is private, so only the checkboxes drive it. Showing the number still needs a binding in the dialog's view, which is a separate step.

Unticking follows from the same rules. If the user clears 11 in the example and then runs a search that returns only 31, the ticked rows at that moment are just 13, so the list becomes 13 and 31 and the count is 1. Until that search, the unticked 11 stays where it is, so a mistaken click is easy to undo. A search with no hits leaves the ticked rows alone in the list, and Add stays enabled.

The result limit changes its meaning slightly. One response still contributes at most 200 rows, but the carried rows come in addition, so the list can be longer than that. The comment on `SearchResultLimit` has to say this, and so does the file header, which describes each later search as simply replacing `Rows`. The id and exclusion filter still applies to each response as before. Carried rows passed that same filter when they were first loaded.

For whoever opens the dialog, the result keeps its shape: `Add` still hands a list of the row items to `SetResult`, in row order. With a single search, the contents and order match what it returns today. The difference is that the list can now contain items from earlier searches. The view model is registered in the container and resolved through the locator by its type, and since no new dependency is needed, that registration is unaffected.

Tests should pin down the example with ids 11, 12, 13 and then 13, 21, checking the row order, the count and the returned items. Others should cover a tick made while a search is pending, an unticked carried row that disappears at the next search, and a second initialisation that starts with nothing ticked. One more is worth writing for the subscriptions: after two searches, unticking the only carried row must bring `SelectedCount` to 0 and disable Add.

@@ -2,8 +2,9 @@
  * Shows master-list items matching an optional name filter as checkbox rows and returns the
  * checked items' DTOs to the dialog, or null on cancel. InitViewParamsInternal reads the item ids
  * to leave out. InitializeInternal then runs a first, unfiltered search. Each later search
- * replaces Rows and rewires the row handlers, so the Add command's enabled state follows the
- * checkboxes.
+ * rebuilds Rows but keeps the checked ones: those that match again stay in result order, the
+ * others move to the top. The row handlers are rewired each time, so SelectedCount and the Add
+ * command's enabled state follow the checkboxes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Sent to the server as Take. Exclusions and id-less items are removed afterwards, so fewer
-    /// rows than this can appear.
+    /// rows than this can come from one search. Checked rows carried over from earlier searches are
+    /// added on top of that.
     /// </summary>
     private const int SearchResultLimit = 200;
     private readonly CRMInventoryService _crmInventoryService;
@@ -66,6 +68,16 @@
     private ObservableCollection<AddCatalogItemPickRowViewModel> _rows = new();
 
     /// <summary>
+    /// Number of checked rows, including those carried over from earlier searches.
+    /// </summary>
+    public int SelectedCount
+    {
+        get => _selectedCount;
+        private set => this.SetProperty(ref _selectedCount, value);
+    }
+    private int _selectedCount;
+
+    /// <summary>
     /// Clearing first means a re-init never keeps old exclusions. A missing input model or a null
     /// id list leaves the set empty, so nothing is excluded.
     /// </summary>
@@ -94,8 +106,9 @@
     protected override async Task<bool> InitializeInternal()
     {
         await base.InitializeInternal();
-        // NameSearch is still unset here, so the first search has no name filter.
-        await this.Search();
+        // NameSearch is still unset here, so the first search has no name filter. Nothing is carried
+        // over, so a re-init never starts with an old selection.
+        await this.LoadRows(keepChecked: false);
 
         return true;
     }
@@ -108,7 +121,19 @@
         base.DestroyInternal();
     }
 
-    private async Task Search()
+    /// <summary>
+    /// Search started by the user. Everything checked so far stays in the list and stays checked.
+    /// </summary>
+    private Task Search()
+    {
+        return this.LoadRows(keepChecked: true);
+    }
+
+    /// <summary>
+    /// Queries the server with the current name filter and rebuilds Rows from the answer.
+    /// keepChecked decides whether the currently checked rows are carried into the new list.
+    /// </summary>
+    private async Task LoadRows(bool keepChecked)
     {
         // Blank or whitespace-only text is sent as null, so it means no name filter rather than a
         // search for spaces.
@@ -118,49 +143,110 @@
             Take = SearchResultLimit,
         });
 
-        // The old rows must be unhooked before they are replaced, or they would keep re-querying
-        // CanAdd.
+        // Items without an Id are dropped along with excluded ids; for example, 200 results with 3
+        // excluded ids give 197 found rows.
+        var foundRows = items
+            .Where(x => x.Id.HasValue && !_excludeItemIds.Contains(x.Id.Value))
+            .Select(x => new AddCatalogItemPickRowViewModel { Item = x })
+            .ToList();
+
+        // Read after the await, so a checkbox changed while the search was running counts with its
+        // latest state.
+        var checkedRows = keepChecked
+            ? this.GetCheckedRows()
+            : new List<AddCatalogItemPickRowViewModel>();
+
+        this.ReplaceRows(MergeCheckedRows(foundRows, checkedRows));
+    }
+
+    /// <summary>
+    /// Puts the checked rows that were not found again first, followed by the found rows in server
+    /// order. A found item that is already checked keeps its existing row, so it stays checked and
+    /// is listed only once.
+    /// </summary>
+    private static ObservableCollection<AddCatalogItemPickRowViewModel> MergeCheckedRows(
+        List<AddCatalogItemPickRowViewModel> foundRows,
+        List<AddCatalogItemPickRowViewModel> checkedRows)
+    {
+        var foundIds = new HashSet<long>();
+        foreach (var row in foundRows)
+        {
+            foundIds.Add(GetItemId(row));
+        }
+
+        var checkedRowsById = new Dictionary<long, AddCatalogItemPickRowViewModel>();
+        foreach (var row in checkedRows)
+        {
+            checkedRowsById[GetItemId(row)] = row;
+        }
+
+        var merged = new ObservableCollection<AddCatalogItemPickRowViewModel>(
+            checkedRows.Where(r => !foundIds.Contains(GetItemId(r))));
+
+        foreach (var row in foundRows)
+        {
+            merged.Add(checkedRowsById.TryGetValue(GetItemId(row), out var checkedRow) ? checkedRow : row);
+        }
+
+        return merged;
+    }
+
+    // Safe for every row, because items without an Id never become rows.
+    private static long GetItemId(AddCatalogItemPickRowViewModel row) => row.Item.Id.Value;
+
+    private List<AddCatalogItemPickRowViewModel> GetCheckedRows() => this.Rows.Where(r => r.Selected).ToList();
+
+    private void ReplaceRows(ObservableCollection<AddCatalogItemPickRowViewModel> rows)
+    {
+        // The old rows must be unhooked before the new ones are hooked up. Carried rows are in both
+        // lists, and this order leaves each of them with exactly one handler.
         this.DetachRowHandlers(this.Rows);
 
-        // Items without an Id are dropped along with excluded ids; for example, 200 results with 3
-        // excluded ids give 197 rows.
-        var rows = new ObservableCollection<AddCatalogItemPickRowViewModel>(items
-            .Where(x => x.Id.HasValue && !_excludeItemIds.Contains(x.Id.Value))
-            .Select(x => new AddCatalogItemPickRowViewModel { Item = x }));
-
         foreach (var row in rows)
         {
             row.PropertyChanged += this.OnRowSelectionChanged;
         }
 
         this.Rows = rows;
-        // New rows start unchecked, so Add is re-evaluated and normally becomes disabled.
+        // Newly found rows start unchecked and carried rows are still checked, so Add stays enabled
+        // only if something was carried over.
+        this.RefreshSelection();
+    }
+
+    private void DetachRowHandlers(IEnumerable<AddCatalogItemPickRowViewModel> rows)
+    {
+        if (rows == null)
+        {
+            return;
+        }
+
+        foreach (var row in rows)
+        {
+            row.PropertyChanged -= this.OnRowSelectionChanged;
+        }
+    }
+
+    /// <summary>
+    /// Any property change on a row recounts the selection and re-queries CanAdd, not just a change
+    /// to Selected.
+    /// </summary>
+    private void OnRowSelectionChanged(object sender, PropertyChangedEventArgs e)
+    {
+        this.RefreshSelection();
+    }
+
+    /// <summary>
+    /// Brings SelectedCount and the Add command's enabled state in line with the checkboxes.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        this.SelectedCount = this.GetCheckedRows().Count;
         this.RaiseCanExecuteChanged();
     }
 
-    private void DetachRowHandlers(IEnumerable<AddCatalogItemPickRowViewModel> rows)
-    {
-        if (rows == null)
-        {
-            return;
-        }
-
-        foreach (var row in rows)
-        {
-            row.PropertyChanged -= this.OnRowSelectionChanged;
-        }
-    }
-
-    /// <summary>
-    /// Any property change on a row re-queries CanAdd, not just a change to Selected.
-    /// </summary>
-    private void OnRowSelectionChanged(object sender, PropertyChangedEventArgs e)
-    {
-        this.RaiseCanExecuteChanged();
-    }
-
-    /// <summary>
-    /// True only when at least one row is checked, and false when Rows is empty.
+    /// <summary>
+    /// True only when at least one row is checked, and false when Rows is empty. Rows carried over
+    /// from earlier searches count as well.
     /// </summary>
     private bool CanAdd(BaseDialogContent dialog)
     {
@@ -169,8 +255,9 @@
 
     private void Add(BaseDialogContent dialog)
     {
-        // Returns the checked DTOs in row order. If no dialog is passed, nothing is returned.
-        var selected = this.Rows.Where(r => r.Selected).Select(r => r.Item).ToList();
+        // Returns the checked DTOs in row order, including those carried over from earlier searches.
+        // If no dialog is passed, nothing is returned.
+        var selected = this.GetCheckedRows().Select(r => r.Item).ToList();
         dialog?.DialogContainer.SetResult(selected);
     }
 
